The sign-in panel always draws its large image above the button, and a host has no way to turn it off. The picture box is private, so a host that has little room, or that already shows branding nearby, is stuck with a tall block where the button sits 140 pixels down. Hosts should be able to choose to show only the sign-in button, set in code or in the designer. When the image is hidden, the button should move to the top of the panel and leave no empty gap. Hosts that change nothing should see exactly what they see today.

The control builds a right-docked `panel1` that holds two children. `pictureBox1` is placed at (25, 4) with a size of 152×141, and `btnWebReady` is placed at (25, 140) with a size of 152×37. Both click handlers forward to `InvokeOnClick(this, e)`, so a host handles one Click event for both. All layout is fixed inside `InitializeComponent`, and both children are private fields. A host can only create the control and subscribe to Click. We know `WebIntegrationControl` holds one in `loginButtonPanel`, and a test finds another by the name "webReadyLoginPanel1". Neither can change what the panel shows.

The gap is that the image cannot be left out. A host that only wants the button has no option for that. Reaching into `Controls` to hide the picture box would be fragile, and it would still leave the button at y = 140 with a blank area above it. So the option has to live in the control itself and also handle the button's position. Hiding the image alone is not enough.

I plan to add a public `ShowImage` boolean property. It defaults to true, so every current host keeps today's layout without touching anything. The value is kept in a private `showImage` field and is not read back from `pictureBox1.Visible`. A child control's `Visible` getter reports false while its parent is not shown, so reading it before the form appears could give the wrong answer. The designer would then also serialize the wrong value. The setter returns early when the value does not change, and otherwise calls a small private `ApplyImageLayout` method. That method sets `pictureBox1.Visible` and moves `btnWebReady.Top` to one of two positions.

The two vertical positions should have names rather than repeating the literals 4 and 140. I am adding `IMAGE_TOP` = 4 and `BUTTON_TOP_BELOW_IMAGE` = 140 next to the existing `CLASS_NAME` constant, in the same upper-case style. `InitializeComponent` will use them for both `Location` points. The values are identical to the present literals, so the default layout does not move by a pixel. When the image is hidden, the button takes the image's old top, `IMAGE_TOP`. It then sits at the top of the panel with the same 25-pixel left margin. I considered a separate constant for "button top without image", but reusing `IMAGE_TOP` states the intent directly: the button takes the image's place.

For the designer, the property gets `Category("Appearance")`, a `Description`, and `DefaultValue(true)`. Because of the default, the designer only writes a line to the host's generated code when someone turns the image off. This needs `using System.ComponentModel;`. The file already refers to `System.ComponentModel.IContainer` and `System.ComponentModel.Container` by their full names. Those stay as they are, and the new using does not clash with anything in `System.Windows.Forms` that the file uses. The header comment says the control "shows an image above a sign-in button". That now needs a sentence saying the image is optional and what happens to the button when it is hidden.

Here is an example. Today, and after the change with `ShowImage` left at true, the picture occupies y 4 to 145 and the button occupies y 140 to 177 inside the 193-pixel-tall panel. With `ShowImage = false` after the change, `pictureBox1.Visible` is false and `btnWebReady.Top` is 4. The button then covers y 4 to 41 and the rest of the panel is blank below it. Setting `ShowImage = true` again restores Visible and moves the button back to 140. Setting false twice in a row does nothing the second time, because of the early return.

There are a few edge cases. The property can be set before the control has a handle, as the designer does in `InitializeComponent` of the host. That works because it only changes `Visible` and `Top` on children that already exist. The constructor runs `InitializeComponent` first, so `pictureBox1` and `btnWebReady` are never null when the setter runs. While the image is hidden, clicks can only come from the button. The Click event still works the same way, because the picture's handler is simply never triggered. I am not resizing `panel1`. It is docked to the right, so its height follows the host, and the width is unaffected by the image.

I am not changing the translated button text, the docking side, the colours, or the click forwarding. These are unrelated, and callers rely on them as they are. No existing names are renamed. `WebReadyLoginPanel`, its constructor and its public surface stay compatible, so the line creating `loginButtonPanel` and the test lookup compile and behave as before.

A test should pin down four things. First, a new panel reports `ShowImage` as true, and the button's `Top` is 140. Second, after setting `ShowImage` to false, the button's `Top` is 4 and the picture box's `Visible` is false. Third, switching back to true restores `Top` to 140. Fourth, clicking the button raises the panel's Click event with the image hidden as well as shown. The existing test that finds the panel by name needs no change.

@@ -1,8 +1,11 @@
 /*
  * Shows an image above a sign-in button, docked to the right edge of its host. Clicking either the
  * image or the button raises this control's own Click event, so a host needs one handler for both.
+ * The image is optional: with ShowImage set to false only the button is shown, moved up to the top
+ * of the panel so no empty gap remains where the image was.
  */
 using TORLATIX.Core;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TORLATIX.ValvaRia.WebIntegration.UI
@@ -11,16 +14,48 @@
   {
     private const string CLASS_NAME = "TORLATIX.App.WinCan.VX.MainForm";
 
+    // Vertical positions inside panel1: the image sits at the top with the button below it,
+    // or the button takes the image's place when the image is hidden.
+    private const int IMAGE_TOP = 4;
+    private const int BUTTON_TOP_BELOW_IMAGE = 140;
+
     private System.ComponentModel.IContainer components;
     private PictureBox pictureBox1;
     private Panel panel1;
     private Button btnWebReady;
+    private bool showImage = true;
 
     public WebReadyLoginPanel()
     {
       InitializeComponent();
       // Must follow InitializeComponent, which sets the placeholder text "button1".
       btnWebReady.Text = Translation.Txt(CLASS_NAME, "lblRegisterWeb", "Sign in");
+    }
+
+    /// <summary>
+    /// Gets or sets whether the image is shown above the sign-in button. When hidden, the button
+    /// moves up into the image's place so no empty gap remains above it.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows the image above the sign-in button.")]
+    [DefaultValue(true)]
+    public bool ShowImage
+    {
+      get { return showImage; }
+      set
+      {
+        if (showImage == value)
+          return;
+
+        showImage = value;
+        ApplyImageLayout();
+      }
+    }
+
+    private void ApplyImageLayout()
+    {
+      pictureBox1.Visible = showImage;
+      btnWebReady.Top = showImage ? BUTTON_TOP_BELOW_IMAGE : IMAGE_TOP;
     }
 
     private void InitializeComponent()
@@ -35,7 +70,7 @@
       // pictureBox1
       // 
       pictureBox1.Image = Properties.Resources.web_ready;
-      pictureBox1.Location = new System.Drawing.Point(25, 4);
+      pictureBox1.Location = new System.Drawing.Point(25, IMAGE_TOP);
       pictureBox1.Name = "pictureBox1";
       pictureBox1.Size = new System.Drawing.Size(152, 141);
       pictureBox1.TabIndex = 11;
@@ -57,7 +92,7 @@
       btnWebReady.BackColor = System.Drawing.Color.Purple;
       btnWebReady.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
       btnWebReady.ForeColor = System.Drawing.Color.White;
-      btnWebReady.Location = new System.Drawing.Point(25, 140);
+      btnWebReady.Location = new System.Drawing.Point(25, BUTTON_TOP_BELOW_IMAGE);
       btnWebReady.Name = "btnWebReady";
       btnWebReady.Size = new System.Drawing.Size(152, 37);
       btnWebReady.TabIndex = 13;
